Reading the analyse_m rows of one type returns them whatever their use state, so a screen that only wants rows in a given state has to sift the table itself. Please make it possible to ask for the rows of a type that are in a particular use state, with the database doing the selection. The existing lookup by type must keep returning what it does today.

The lookup by type ends its query on v_tt_analyse_m with a single condition, analyse_m_type_id equal to the number passed in, and hands the text to query.GetTable. Nothing in that where clause looks at use_state_id, so rows of every state come back mixed together. A caller who wants only one state must fetch everything for the type and then filter the DataTable by hand, and each caller who needs this probably ends up repeating the same filter with its own idea of the column name.

I add a separate read method, GetDateByTypeIDAndState, that takes the type id and the state id and puts both into the where clause. I prefer this to changing the present lookup, because adding a state condition there would silently drop rows that callers get now. I also do not fix a particular state number inside the class: which value counts as in use is a matter for the caller, and the method works equally well for listing rows that have been taken out of use. Filtering the returned DataTable in memory would give a similar result, but it still carries the unwanted rows over from the database.

Take type 3 and state 1. Today the only query available for the type ends with "where analyse_m_type_id = 3", so if that type has one row in state 1 and one in state 0, both are returned. With the new method the query ends with "where analyse_m_type_id = 3 and use_state_id = 1", and only the first row comes back. Asking for type 3 and state 0 gives the other one. The existing where clause is left exactly as it is, so the plain lookup for type 3 still yields both.

The pieces of SQL are joined without separators, so the second condition starts with a space; without it the type number would run straight into the word "and". Both arguments are ints appended as text, in the same manner as the existing condition. A row whose use_state_id is null matches no state, because the comparison is a plain equality, and I say so in the comment, since such a row shows up in the lookup by type alone but never here. I add no ordering, as the present query has none either. The method relies on use_state_id being a column of the view, which should be confirmed against the database.

The comment on the query field counts three read methods, which stops being true, so it has to say four. A test should set up one type with rows in two states plus a row of another type in the wanted state, then check that only the row matching both values is returned, that a state with no rows gives an empty table, and that the lookup by type alone still returns both states.

@@ -22,7 +22,7 @@
         Websharp.Data.OracleDataAccess oda;
         ErrorBF errBF;
         /// <summary>
-        /// Only the three read methods use this; the write methods never touch it.
+        /// Only the four read methods use this; the write methods never touch it.
         /// </summary>
         QueryBF query;
 
@@ -218,5 +218,32 @@
              + " from v_tt_analyse_m where analyse_m_type_id = " + ill_analyse_m_type_id;
             return query.GetTable(sql);
         }
+
+        /// <summary>
+        /// 根据类型ID和使用状态获取表中的特定数据，传入条件为：ill_analyse_m_type_id => int，use_state_id => int
+        /// </summary>
+        public DataTable GetDateByTypeIDAndState(int ill_analyse_m_type_id, int use_state_id)
+        {
+            // Both conditions must hold: type 3 and state 1 end the query with "where
+            // analyse_m_type_id = 3 and use_state_id = 1". A row whose use_state_id is null
+            // matches no state and is never returned here.
+            string sql = "select "
+             + " ill_analyse_m_id "
+             + ", create_by "
+             + ", modify_by "
+             + ", use_state_id "
+             + ", analyse_m_type_id "
+             + ", content "
+             + ", place "
+             + ", memo "
+             + ", create_time "
+             + ", modify_time "
+             + ", use_state_name "
+             + ", create_by_name "
+             + ", modify_by_name "
+             + " from v_tt_analyse_m where analyse_m_type_id = " + ill_analyse_m_type_id
+             + " and use_state_id = " + use_state_id;
+            return query.GetTable(sql);
+        }
     }
 }
